The service container works, but its two main routines are harder to follow than they need to be. The assembly scan builds its list in two stages and reads each attributed type's service attribute twice: once to filter and once to fetch it. The lookup drives its single rescan through an endless loop and a flag, and it repeats the locked dictionary lookup. I want both routines restated more plainly, with exactly the same results. That means the same registration order, the same first-wins rule, at most one rescan on a miss, and the same default on failure.

Initialize does its scan in two stages. First it builds `serviceTypesByAssembly`, a lazy sequence of per-assembly type filters. Each filter keeps concrete classes for which `GetCustomAttributes(typeof(VsServiceAttribute), true)` returns a non-empty array. Then a foreach walks those sequences and, for each surviving type, asks for the same attributes a second time. It casts them, takes `FirstOrDefault`, and appends non-null results to a `List<VsServiceAttribute>` created up front. After that a second foreach instantiates each attribute's `Value` and registers it under `InheritedFrom`. The filtering test and the extraction are really one question: "what is this type's service attribute, if any?" The code asks it twice.

I want to ask that question once, in a small private static helper that returns the first `VsServiceAttribute` or null. The scan then becomes one flat chain. It takes the loaded assemblies, keeps those whose full name contains "VpnShield", and keeps those that `_processedAssemblies.Add` accepts. It flattens them with `SelectMany` over `GetTypes`, keeps concrete classes, maps each to its attribute, drops nulls, and materialises with `ToList`. The intermediate list, the `AddRange` loop and the second attribute read all go away.

The doc comment says an assembly already seen is skipped because the Add filter runs lazily inside the lock. That must stay true, and it does. The chain is still lazy until `ToList`, and `ToList` runs inside `lock (_processedAssemblies)`. `SelectMany` enumerates assemblies one at a time, in the same order as before, so each assembly is marked processed just before its types are read. That is also the current order. If `GetTypes` throws for some assembly, the earlier ones and this one are already recorded, exactly as now. I keep the materialisation separate from the instantiating foreach. If `Activator.CreateInstance` throws for one service, the attributes were all collected before any instance was created, as today.

Equivalence of the filter matters. Today a type passes when the attribute array has length greater than zero, and then `FirstOrDefault` of the cast array is taken and nulls are dropped. A non-empty array of `VsServiceAttribute` yields a non-null first element, so "length > 0" and "first element not null" select the same types. The order of types within an assembly is the order `GetTypes` returns, unchanged. For an assembly with ten concrete classes, three of them attributed, the present code makes thirteen `GetCustomAttributes` calls. The new code makes ten and produces the same three attributes in the same order.

GetService is the other awkward spot. It uses `while (true)` with an `initialized` flag. The first pass checks `_services`. On a miss it returns `default(T)` if the flag is set or the type's assembly is already in `_processedAssemblies`. Otherwise it calls `Initialize`, sets the flag and loops. The loop body can run at most twice, and the second pass can only end in a hit or in `default(T)` through the flag. So the loop is really "look up; maybe rescan once; look up again". Written that way, the flag disappears.

The repeated part is the locked lookup, so I pull it into a private generic try-style helper. It locks `_services`, uses `TryGetValue` on `typeof(T)`, casts the stored object to `T` and reports whether it was found. `TryGetValue` gives the same answer as `ContainsKey` followed by the indexer, with one dictionary probe instead of two. The cast is the same `(T)` cast on the stored object. A stored null behaves exactly as now: it is returned for a reference type, and it fails the cast for a value type, as it does today. This helper is private, so no caller sees it, and `GetService<T>` keeps its signature. `VsServicesLocator` builds its `Container` with the parameterless constructor and uses it as before.

I considered leaving the loop and only extracting the lookup. But the flag exists solely to stop a second rescan, and straight-line code states that limit more directly than a loop does. I also considered dropping the `_processedAssemblies` check and always rescanning on a miss. That would change behaviour: every miss for an already-scanned type would rescan the whole domain. The doc comment on GetService says the rescan happens only when the type's own assembly has not been scanned. That comment stays accurate with the new lines, so it needs no change.

Two examples show the behaviour is preserved. First, take a type from an assembly that was scanned at construction but never registered. Today the first pass misses, the assembly is found in `_processedAssemblies`, and `default(T)` comes back with no rescan. The new code misses in the helper, finds the assembly in the lock block and returns `default(T)`. Second, take an interface from a "VpnShield" assembly loaded after construction. Today pass one misses, `Initialize` registers it, and pass two returns the instance. The new code misses, calls `Initialize`, and the second helper call returns the same instance.

There is an edge case worth keeping in mind: a type whose assembly name lacks "VpnShield". Its assembly never enters `_processedAssemblies`, so every miss triggers one `Initialize` followed by a second miss and `default(T)`. That happens today through the flag and in the new code through the final lookup. It is wasteful, but it is existing behaviour and outside the scope of a pure restructuring. The lock scopes stay as they are: `_services` is locked only around the dictionary read, `_processedAssemblies` only around the membership check, and `Initialize` takes its own lock.

Tests should pin down the observable contract. A registered service comes back from `GetService`. An unregistered type from an already-scanned assembly returns default without growing `_processedAssemblies`. A second `AddService` for the same key leaves the first instance in place. A null instance passed to `AddService` is stored and then returned as null. Registration order across assemblies and types stays the enumeration order.

@@ -29,26 +29,14 @@
         {
             lock (_processedAssemblies)
             {
-                var services = new List<VsServiceAttribute>();
-
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                var processAssemblies = assemblies
+                var services = AppDomain.CurrentDomain.GetAssemblies()
                     .Where(item => item.FullName.ContainsInvariant("VpnShield"))
-                    .Where(assembly => _processedAssemblies.Add(assembly.FullName));
-
-                var serviceTypesByAssembly = processAssemblies
-                    .Select(assembly =>
-                        assembly.GetTypes()
-                            .Where(item => item.IsClass && !item.IsAbstract)
-                            .Where(item => item.GetCustomAttributes(typeof(VsServiceAttribute), true).Length > 0)
-                    );
-
-                foreach (var serviceTypes in serviceTypesByAssembly)
-                {
-                    services.AddRange(serviceTypes
-                        .Select(type => type.GetCustomAttributes(typeof(VsServiceAttribute), true).Cast<VsServiceAttribute>().FirstOrDefault())
-                        .Where(instanceAttr => instanceAttr != null));
-                }
+                    .Where(assembly => _processedAssemblies.Add(assembly.FullName))
+                    .SelectMany(assembly => assembly.GetTypes())
+                    .Where(item => item.IsClass && !item.IsAbstract)
+                    .Select(type => GetServiceAttribute(type))
+                    .Where(instanceAttr => instanceAttr != null)
+                    .ToList();
 
                 foreach (var item in services)
                 {
@@ -57,6 +45,13 @@
                     AddService(item.InheritedFrom, Activator.CreateInstance(item.Value, true));
                 }
             }
+        }
+
+        private static VsServiceAttribute GetServiceAttribute(Type type)
+        {
+            return type.GetCustomAttributes(typeof(VsServiceAttribute), true)
+                .Cast<VsServiceAttribute>()
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -84,6 +79,22 @@
             }
         }
 
+        private bool TryGetRegisteredService<T>(out T instance)
+        {
+            lock (_services)
+            {
+                object value;
+                if (_services.TryGetValue(typeof(T), out value))
+                {
+                    instance = (T)value;
+                    return true;
+                }
+            }
+
+            instance = default(T);
+            return false;
+        }
+
         /// <summary>
         /// On a miss, the container rescans at most once, and only if the type's own assembly has
         /// not been scanned yet. This picks up assemblies loaded after construction. After that
@@ -91,29 +102,22 @@
         /// </summary>
         public T GetService<T>()
         {
-            var initialized = false;
-            while (true)
+            T instance;
+            if (TryGetRegisteredService(out instance))
             {
-                var type = typeof(T);
-                lock (_services)
+                return instance;
+            }
+
+            lock (_processedAssemblies)
+            {
+                if (_processedAssemblies.Contains(typeof(T).Assembly.FullName))
                 {
-                    if (_services.ContainsKey(type))
-                    {
-                        return (T)_services[type];
-                    }
+                    return default(T);
                 }
+            }
 
-                lock (_processedAssemblies)
-                {
-                    if (initialized || _processedAssemblies.Contains(type.Assembly.FullName))
-                    {
-                        return default(T);
-                    }
-                }
-
-                Initialize();
-                initialized = true;
-            }
+            Initialize();
+            return TryGetRegisteredService(out instance) ? instance : default(T);
         }
     }
 }
